GetStreamPaths only reports paths whose last stream has no output. When a chain runs down to a stream that could forward but feeds nothing at the moment, that chain is silently left out, and a source with no takers gives an empty result. Code looking at the topology therefore cannot tell where streams stop short of an endpoint. Let callers choose which paths they get: those ending at a stream without output, those ending at a stream that feeds nothing, or both. Existing calls must keep compiling and return the same paths in the same order.

GetStreamPaths walks depth-first from a source and keeps the current path on a stack. It has exactly one place where it yields a path of its own, namely when the stream on top of the stack cannot be cast to IStreamsOut. Every other yield in the method only passes on what a recursive call has produced.

That leaves a gap for a stream that does implement IStreamsOut but has no stream fed by it. In that case peek is not null, so the first branch is skipped, and the foreach over GetStreamsFedBy has nothing to iterate. The method then finishes without yielding anything. The path to that stream was on the stack, but the caller never receives it and gets no sign that it existed.

Take a source A that feeds B and C, where B has no output and C has an output that feeds nothing. The present lines yield [A,B] only, and C vanishes from the result. With the new lines a call without the extra argument still yields [A,B]. Asking for both kinds yields [A,B] and [A,C], assuming GetStreamsFedBy returns B before C. Asking only for the paths that feed nothing yields [A,C].

The smallest case is a source S that has an output and no takers. Today the result is an empty sequence, which is the same answer a caller would get if every branch further down ended at an idle forwarder. With the new option the result is the single path [S]. I consider that correct, because the source is then the place where the chain stops, and a path of one stream says so plainly.

I do not want to yield these paths unconditionally. Existing callers probably treat the last element of each path as an endpoint without output, and an extra path ending at a forwarder could mislead them. So the choice has to be explicit, and the default has to mean what the method does now. An optional last parameter on both overloads achieves that, since a call that omits it gets NoOutput.

A bool such as "include idle ends" would be enough to add the missing paths, but it could not ask for them alone. Somebody looking for places where forwarding stops would have to request everything and then test the last stream of each path again, repeating the decision the walk has just made. A small flags enum, StreamPathEnds, covers both kinds and their combination, and it reads clearly at the call site. I keep it beside the class because it only has meaning for this walk.

Another route would be a separate method that lists the streams feeding nothing, built on GetStreamsFedBy. It would lose the route from the source to such a stream, which is the useful part, and it would need its own traversal to recover it. The walk already holds the complete path at the moment it discovers that nothing is fed, so that is the natural place to report it.

To detect the case, I set a local feedsAny to true inside the foreach and check it after the loop. Calling GetStreamsFedBy a second time, or testing Any() before looping, would also work, but the first option repeats the lookup and the second needs the result in a variable anyway. The flag must say whether a stream is fed, not whether a path came out of the recursion. Otherwise, with only NothingFed selected, a parent whose children all end without output would wrongly be reported as an end itself.

The stack handling stays sound. Each push in the loop has its matching pop after the inner foreach, and the new yield only happens when the loop body has not run, so the stack still holds exactly the path to the current stream. The new yield copies it with Reverse and ToArray, as the existing one does. That copy matters, because the enclosing calls go on to mutate the same stack once the caller asks for the next path.

The recursive call has to pass the selection on. If it did not, the choice would apply only to the first stream, and everything deeper would fall back to the default. The overload that takes a source has to hand it over as well. In the branch for a stream without output, the yield becomes conditional while the yield break stays unconditional, because the loop below must never run with a null peek. A source that is not a Stream is pushed as null and lands in that same branch, so it still counts as having no output.

Some things deliberately remain as they are. The recursion follows every fed stream, so a loop of feeds would still never reach an end; the option neither helps nor worsens that. An enum value of zero selects no kind and gives an empty result, which follows from the flag tests and needs no special handling. The summary comment at the top and the example beside the loop need their wording adjusted, since what counts as an end now depends on the selection.

A test should pin down the A, B, C topology with all three selections and with the argument omitted, comparing the paths and their order. It should cover the lone source S, which gives nothing by default and [S] when idle ends are selected. A chain of three streams, with the idle one at the bottom, would prove that the selection reaches the deeper recursive calls. Finally, a parent with only outputless children must yield no path when only NothingFed is selected, which guards the meaning of feedsAny.

@@ -2,8 +2,9 @@
  * Extension methods that navigate the streaming topology. Nodes are found by mapping each host's
  * id through the stream manager's node map. Streams come from each node's PublishLine, and feed
  * links are read from IStreamsIn.FeedingStream. GetStreamPaths builds on these to list chains of
- * streams running downstream from a source. Each lookup walks all streams of all hosts again, so
- * nothing is cached between calls.
+ * streams running downstream from a source, and StreamPathEnds selects which chains are listed by
+ * the way they end. Each lookup walks all streams of all hosts again, so nothing is cached between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace PRIRORA.RoutingEngine
 {
+    /// <summary>
+    /// Selects the paths that GetStreamPaths yields by the way they end. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum StreamPathEnds
+    {
+        /// <summary>
+        /// Paths whose last stream has no output, so they can run no further.
+        /// </summary>
+        NoOutput = 1,
+
+        /// <summary>
+        /// Paths whose last stream has an output, but currently feeds no other stream.
+        /// </summary>
+        NothingFed = 2,
+
+        /// <summary>
+        /// Paths of both kinds.
+        /// </summary>
+        All = NoOutput | NothingFed
+    }
+
     internal static class StreamTopology
     {
         public static IEnumerable<StreamingNode> GetStreamingNodes(
@@ -93,10 +117,16 @@
             return stream.FeedingStream as Stream;
         }
 
+        /// <summary>
+        /// Lists the paths that run downstream from the given source. By default only paths that
+        /// end at a stream without output are listed. With NothingFed, a source that feeds no
+        /// stream gives a path that holds just the source.
+        /// </summary>
         public static IEnumerable<IEnumerable<Stream>> GetStreamPaths
         (
             this IRoutingContext routingContext,
-            IStreamsOut             source
+            IStreamsOut             source,
+            StreamPathEnds          ends = StreamPathEnds.NoOutput
         )
         {
             var stack = new Stack<Stream>();
@@ -105,39 +135,57 @@
             // the source outward.
             stack.Push(source as Stream);
 
-            return routingContext.GetStreamPaths(stack);
+            return routingContext.GetStreamPaths(stack, ends);
         }
 
+        /// <summary>
+        /// Lists the paths that continue the given path, whose last stream is on top of the stack.
+        /// Only paths with one of the selected ends are yielded.
+        /// </summary>
         public static IEnumerable<Stream[]> GetStreamPaths
         (
             this IRoutingContext routingContext,
-            Stack<Stream>           path
+            Stack<Stream>           path,
+            StreamPathEnds          ends = StreamPathEnds.NoOutput
         )
         {
-            // A stream that has no output ends the path. Reversing the stack yields the streams
-            // from the source to this end.
+            // A stream that has no output always ends the path, even if such paths are not
+            // selected. Reversing the stack yields the streams from the source to this end.
             var peek = path.Peek() as IStreamsOut;
 
             if (peek == null)
             {
-                yield return path.Reverse().ToArray();
+                if ((ends & StreamPathEnds.NoOutput) != 0)
+                {
+                    yield return path.Reverse().ToArray();
+                }
+
                 yield break;
             }
 
             // The search is depth-first: each fed stream is pushed, its paths are yielded, then it
             // is popped so the stack matches the caller's path before the next sibling. Example:
-            // if A feeds B and C, and neither has outputs, the paths are [A,B] then [A,C].
+            // if A feeds B and C, and neither has outputs, the NoOutput paths are [A,B] then [A,C].
+            var feedsAny = false;
+
             foreach (var feedingStream in routingContext.GetStreamsFedBy(peek))
             {
+                feedsAny = true;
                 path.Push(feedingStream);
 
-                foreach (var forward in routingContext.GetStreamPaths(path))
+                foreach (var forward in routingContext.GetStreamPaths(path, ends))
                 {
                     yield return forward;
                 }
 
                 path.Pop();
             }
+
+            // The stream could forward but feeds nothing, so the path stops here for now.
+            if (!feedsAny && (ends & StreamPathEnds.NothingFed) != 0)
+            {
+                yield return path.Reverse().ToArray();
+            }
         }
     }
 }
